When GetCompanySummaryDaily is called with getRegional set and a list of sites, the superadmin and user roles ignore both. A superadmin still gets every camera and branch, and a user still gets every branch they have been granted, so a report asked for one region contains figures for the others as well. Regional mode should work for these two roles too. A superadmin should get only the sites in the region, and a user only their granted branches that are also in the region. Requests that are not regional must give the same result as today.

GetCompanySummaryDaily takes getRegional and siteInRegionList, but the superadmin and user paths never look at either. The superadmin path loads every camera whose CompanyCode is not "New" and whose BranchId is above 0, then takes the ID of every branch with an ID above 0. The user path loads the access rows for the current user and starts collecting cameras for each granted branch in turn, again without consulting the region. A caller that sets the flag gets no error and no hint that it was ignored, only a wider report than requested.

The cause is simply that scope is decided per role, and these two roles decide it without the regional arguments. The right place to narrow it is where the cameras and branch IDs are chosen. Filtering finished rows would be possible, but the counting and sales data for every other region would probably have been loaded first, only to be thrown away. The two lists also have to agree: if the cameras were narrowed and the branch IDs were not, transactions would still be requested for sites that have no rows in the result.

For the superadmin I split the path on getRegional. The regional side walks siteInRegionList and fetches the cameras of one site at a time, keeping the existing conditions on CompanyCode and BranchId, so a regional result can never contain a camera that the full result would leave out. The branch IDs are then the region's site list itself, and the branch table is not queried at all in that mode. I considered a single query with Contains on the camera's BranchId, but that depends on how the repository translates such an expression and on the exact type of the property. A plain equality per site is the safer form, and a region is probably a modest number of sites.

For the user the region must only ever reduce the granted set. The loop runs over access rows, so skipping a row whose BranchId is not in siteInRegionList gives the intersection directly. Looping over the region's sites instead would need a second check against the grants, and forgetting it would widen the scope. Because the skip comes before the cameras for that branch are fetched, nothing is gathered for a branch outside the region.

Take a superadmin with cameras at branches 12, 15 and 20, getRegional true and siteInRegionList holding 12 and 15. Today the cameras of all three branches are selected, along with every branch ID. Afterwards only the cameras at 12 and 15 are selected, and the branch IDs are 12 and 15. Now take a user granted 3, 7 and 9 who asks for a region of 7, 9 and 11. Today cameras are fetched for 3, 7 and 9. Afterwards they are fetched for 7 and 9 only, and 11 stays out because it was never granted.

With getRegional false, the superadmin path runs the same four statements as before, and the user check short-circuits before it touches siteInRegionList, so a null list is harmless there. With the flag true the list has to be present, which seems a fair demand on a regional request. An empty region yields no cameras and no branch IDs, as does a user whose grants lie entirely outside the region. A site repeated in the list would add its cameras twice for a superadmin, so I rely on region lists holding distinct IDs, which still has to be checked at the callers.

The method signature stays as it is, so the container registration of the service behind its interface and the code in the Telerik utility that resolves the concrete class both keep compiling. What changes for a caller is the result when it passes true for one of these two roles. The comments on the method, on both role paths and at the top of the file need to mention the region, since they describe scope by role alone.

A test should pin down both roles in both modes. For the superadmin it should include a "New" camera at a site inside the region and expect it to be left out. For the user it should use a region that overlaps the grants only partly, and check the branch IDs handed on for sales as well as the cameras. The non-regional cases should pass a null site list, to show that it is never read there.

@@ -1,6 +1,7 @@
 /*
  * Builds per-camera daily visitor summaries for CSV or report export from the counting repository.
- * GetCompanySummaryDaily first picks the cameras and branch IDs the current role may see. It then
+ * GetCompanySummaryDaily first picks the cameras and branch IDs the current role may see, limited
+ * to the sites of a region when the caller asks for regional mode. It then
  * loads the daily counts for those cameras and the sales transactions for those branches. It joins
  * the counts to the cameras, adds each branch-day's transaction total and a sales conversion
  * percentage, and sorts the rows. AnalyticReportDataByDayinExport returns daily counts for the
@@ -22,7 +23,8 @@
         /// The camera list selects which counting rows survive the later join and supplies their
         /// branch and camera names. The branch ID list selects which sales transactions are loaded.
         /// Both come from MyHelper's role and company, not from companyCode, which this method does
-        /// not read.
+        /// not read. When getRegional is true, every role is further limited to the branches in
+        /// siteInRegionList. For a user that means the granted branches that are also in the region.
         /// </summary>
         public List<SummaryDailyVM> GetCompanySummaryDaily(string companyCode, DateTime startDate, DateTime endDate, Models.Company company, bool getRegional, List<long> siteInRegionList)
         {
@@ -34,11 +36,26 @@
             if (MyHelper.Role == "superadmin")
             {
                 // Superadmin sees every camera that is attached to a branch (BranchId > 0) and not
-                // marked with CompanyCode "New", plus every branch.
-                cameraList = this.ffCameraRepository.GetMany(w => w.CompanyCode != "New" && w.BranchId > 0).ToList();
-                cameraIdList = cameraList.Select(c => c.ID).ToList();
-                branchList = this.ffbranchRepository.GetMany(b => b.ID > 0).ToList();
-                branchIdList = branchList.Select(s => s.ID).ToList();
+                // marked with CompanyCode "New", plus every branch. In regional mode the same
+                // camera conditions apply, but only the region's sites are used.
+                if (getRegional)
+                {
+                    foreach (var site in siteInRegionList)
+                    {
+                        var camList = this.ffCameraRepository.GetMany(w => w.BranchId == site && w.CompanyCode != "New" && w.BranchId > 0).ToList();
+                        cameraList.AddRange(camList);
+                    }
+
+                    cameraIdList = cameraList.Select(c => c.ID).ToList();
+                    branchIdList = siteInRegionList;
+                }
+                else
+                {
+                    cameraList = this.ffCameraRepository.GetMany(w => w.CompanyCode != "New" && w.BranchId > 0).ToList();
+                    cameraIdList = cameraList.Select(c => c.ID).ToList();
+                    branchList = this.ffbranchRepository.GetMany(b => b.ID > 0).ToList();
+                    branchIdList = branchList.Select(s => s.ID).ToList();
+                }
             }
             else if (MyHelper.Role == "reseller")
             {
@@ -73,12 +90,18 @@
             else if (MyHelper.Role == "user")
             {
                 // A user's scope is the set of branches granted in the user access table. Cameras
-                // from every granted branch are gathered into one list.
+                // from every granted branch are gathered into one list. In regional mode, granted
+                // branches outside the region are skipped.
                 var userDetail = this.userRepository.Get(w => w.UserName == MyHelper.UserName);
                 var userAccessList = this.userAccessRepository.GetMany(w => w.UserId == userDetail.ID).ToList();
 
                 foreach (var item in userAccessList)
                 {
+                    if (getRegional && !siteInRegionList.Contains(item.BranchId))
+                    {
+                        continue;
+                    }
+
                     cameraList.AddRange(this.ffCameraRepository.GetMany(w => w.BranchId == item.BranchId).ToList());
                     foreach(var val in cameraList)
                     {
